The recovery rates report data carries the applied filters and the period only as separate raw fields. Anything printing a heading has to work out which filter names are set, and has to remember that the period end is exclusive, so a January report can easily be headed as running to 1 February. The report data should offer ready-to-print wording for its filters and for its period, showing the last day actually covered. Unfiltered reports and periods open at either end need sensible wording too. What travels over the service must stay the same.

The class is a data contract whose summary says the name fields echo the filters that were applied. That is useful raw material, but nothing here turns it into words. A heading has to test each name for null, label the ones that are set and decide what to say when none are. The period has a sharper trap: the comment on PeriodEnd calls it an exclusive upper bound, so printing the value as it stands names a day that is not in the figures.

Take a report with PeriodStart at 1 January 2024 and PeriodEnd at 1 February 2024, both at midnight. Today the object offers just those two values, and formatting them directly under a British culture gives 01/01/2024 and 01/02/2024, which reads as if the first of February were counted. With PeriodDescription the same object gives "01/01/2024 to 31/01/2024".

The knowledge needed to get this right lives in this class, next to the fields and their comments, so I put the wording here too. The client's report controller builds this object itself and a report parameter class carries it along, so read-only properties on the object are available wherever it ends up, and they suit report binding better than methods would. Moving PeriodEnd to an inclusive value would be the other obvious route, but it would silently change the meaning of a field that is already exchanged, so I leave it alone.

For the last covered day I step back one tick from PeriodEnd and take the date, where subtracting a whole day would be the tempting shortcut. At midnight both give the same answer. If the bound is 31 January at 15:30, though, part of that day is covered; one tick back still yields 31 January, while a whole day back would wrongly yield the 30th. The comparison with DateTime.MinValue does two jobs: a null PeriodEnd compares as false and gives no last day, and the minimum value, from which no tick can be taken, avoids an out-of-range exception in the same way.

Both period bounds are nullable, so four shapes are possible. With both present the text is a range. With only a start it says "From" and the date, with only an end it says "Up to" and the last covered day, and with neither it says "All dates". The dates use the short date pattern of the current culture, which is what a printed heading on a user's machine should follow. An empty period, where start and end are the same midnight, comes out with the last day before the first; I accept that, since it describes a range that covers nothing and hiding it would be worse.

FilterDescription labels each name that is set and joins them with commas, in the order division, department, client, matter, fee earner. A report with DivisionName "Property" and FeeEarnerName "J. Example" gives "Division: Property, Fee earner: J. Example". With no names at all it gives "Whole firm". I treat an empty string like null, because a label with nothing after it would only look like a fault. I also don't try to judge whether a combination of filters makes sense; the fields echo what was applied, and the description should do no more than that.

Neither property carries DataMember. In a class marked DataContract only the marked members are serialized, so the message keeps its present shape and older clients and servers see no difference. The texts are computed on each read, which means they also follow the fields if a caller sets those after construction. The class summary should say that the descriptions are outside the contract, otherwise someone may later mark them for consistency with their neighbours.

One thing still has to be checked: whether the client shares this assembly, as is probably the case, or works from a generated proxy. A proxy would only reproduce the contract members, and the wording would then be available on the service side alone. Existing construction and assignments to Rows are unaffected in either case.

Tests should fix the culture and pin the January example, the 15:30 bound, each of the open-ended shapes, and a PeriodEnd of DateTime.MinValue with no start giving "All dates". For filters, they should cover no names, one name, several names in order, and an empty string being skipped. A last one should serialize an instance and confirm that neither description appears in the output.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting
 {
     /// <summary>
     /// Recovery rates report header and rows. The name fields echo the filters that were applied.
+    /// The description properties put the header into words for display and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class RecoveryRatesReportData
@@ -40,6 +42,23 @@
 		public string ClientName { get; set; }
 
 		/// <summary>
+		/// Display text naming every filter that was applied, or "Whole firm" when there are none
+		/// </summary>
+		public string FilterDescription
+		{
+			get
+			{
+				var filters = new List<string>();
+				AddFilter(filters, "Division", DivisionName);
+				AddFilter(filters, "Department", DepartmentName);
+				AddFilter(filters, "Client", ClientName);
+				AddFilter(filters, "Matter", MatterNumber);
+				AddFilter(filters, "Fee earner", FeeEarnerName);
+				return filters.Count == 0 ? "Whole firm" : string.Join(", ", filters.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Representation of how the rows are grouped.
 		/// "Firm" signifies that the report summarises the whole firm
 		/// "Division" signifies one row per division appearing in the report
@@ -64,11 +83,33 @@
 		[DataMember]
 		public DateTime? PeriodEnd { get; set; }
 
+		/// <summary>
+		/// Display text for the period, in the current culture. Ends on the last day covered, as PeriodEnd itself is exclusive
+		/// </summary>
+		public string PeriodDescription
+		{
+			get
+			{
+				DateTime? lastDay = PeriodEnd > DateTime.MinValue ? PeriodEnd.Value.AddTicks(-1).Date : (DateTime?)null;
+				if (PeriodStart.HasValue && lastDay.HasValue)
+					return string.Format("{0:d} to {1:d}", PeriodStart, lastDay);
+				if (PeriodStart.HasValue)
+					return string.Format("From {0:d}", PeriodStart);
+				return lastDay.HasValue ? string.Format("Up to {0:d}", lastDay) : "All dates";
+			}
+		}
+
         /// <summary>
         /// Row granularity follows GroupBy. For example, "Matter" gives one row per matter and
         /// "Firm" gives one summary row.
         /// </summary>
         [DataMember]
         public RecoveryRatesReportDataRow[] Rows { get; set; }
+
+        private static void AddFilter(List<string> filters, string label, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                filters.Add(label + ": " + name);
+        }
     }
 }
